The code that builds the bordered radio-button row spells out the same few constructions again and again. Every binding to the templated button repeats its source, both circles repeat the same size and centring settings, and the Checked, Unchecked and Disabled states each write out the same background and stroke pair. The parts that really differ, such as property paths, sizes and resource keys, are hard to spot, and a slip in one copy is easy to miss. Please remove the repetition so that each state and shape reads as its differences only. The row must look and behave exactly as it does today.

The row is assembled by hand from a Border, two Ellipses, a Label and two visual state groups. Nothing in it is wrong at run time. The trouble is that the informative part of most statements is one or two words, while the rest is the same ceremony as in the statement above. This is a readability and safety problem for whoever changes the styling next, so the result has to be the same tree with the same values, only described more briefly.

I see three repeated shapes. The first is the binding: Padding, BorderColor, BackgroundColor, IsChecked and Content each create a Binding whose source is RelativeBindingSource.TemplatedParent. If a new binding forgot that source, it would still compile and would resolve against the binding context instead of the button. The second is the circle, where the ring and the dot both set equal width and height requests and centre themselves on both axes. The third is the state setter, which wraps a resource key in a DynamicResource every time.

The states deserve a step more than a setter helper. Checked, Unchecked and Disabled all begin with the same two setters on the border, a background and then a stroke, and only the keys change. One helper that takes the state name and the two keys turns each into a single line. The Disabled state then carries on with its additional setters for the named parts, so the helper has to return the VisualState for further additions rather than put it into a group itself.

I considered going further and driving all states from a table or a loop. With three states, one of which needs five additional setters, a table would need an escape hatch for Disabled and would be harder to follow than three calls. I also considered one large helper that builds a whole state group, but the two groups differ: the common one also has an empty Normal state that must stay. Small helpers that return one object each fit the present linear style better.

For the circle helper I pass only the size. The ring still needs its white fill and a stroke thickness of 3, which the dot does not have, so I set those two on the ring after creating it. Making them parameters would force the dot to supply values it does not set today. Assigning the fill and thickness a moment later than the size makes no difference, because the ellipse has not been added to any parent at that point.

The setter helper takes an optional target name. For setters on the border itself nobody passes it, so TargetName is assigned null, which is also what an unassigned string property holds; those setters keep applying to the element that owns the state groups. For the label and the circles the call passes the same strings that are registered in the name scope: radioLabel, checkedCircle and uncheckedCircle. The italic setter has a plain FontAttributes value and no resource key, so it stays written out as it is.

Two details must survive. Each DynamicResource has to remain a DynamicResource and not a value looked up once, otherwise the colours would stop following resource changes. The helpers must also return new objects on every call, because setters, states and views belong to one button's tree. None of the helpers keeps any state, so I make them private and static and nothing can leak between buttons.

Take the Checked state as an example. At present it is a VisualState named Checked with a BackgroundColor setter holding a DynamicResource for ChkBGChecked, followed by a Border.Stroke setter for ChkBorderChecked. Calling the state helper with Checked, ChkBGChecked and ChkBorderChecked gives the same name and the same two setters in the same order. For the dot, the present line gives an Ellipse with WidthRequest 12 and HeightRequest 12, centred both ways; the circle helper called with 12 gives those same four values, and the fill still comes from ChkChecked.

Callers should notice nothing. The application extension only constructs CheckBoxRadioButtons and merges it into the application resources, and neither that constructor nor any name used from outside is involved. The existing comments about the bindings, the inner dot and the named targets also remain accurate, since they describe what the elements do and not how each one is constructed.

A test worth having would build the template and inspect the tree: the three states with their setters in order, the resource key in each, and the target names on the Disabled setters. It should also check that the ring requests 20 by 20 and the dot 12 by 12, and that loading twice yields different borders. The most likely mistake in this kind of tidying is swapping a background key with a stroke key, since both are plain strings and the compiler cannot help, so those pairs are what I would pin down first.

@@ -32,23 +32,25 @@
             var border = new Border();
             // Each of these bindings reads from the RadioButton the template is applied to, so the
             // border follows that button's Padding, BorderColor and BackgroundColor.
-            border.SetBinding(Border.PaddingProperty, new Binding("Padding", source: RelativeBindingSource.TemplatedParent));
-            border.SetBinding(Border.StrokeProperty, new Binding("BorderColor", source: RelativeBindingSource.TemplatedParent));
-            border.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: RelativeBindingSource.TemplatedParent));
+            border.SetBinding(Border.PaddingProperty, CreateButtonBinding("Padding"));
+            border.SetBinding(Border.StrokeProperty, CreateButtonBinding("BorderColor"));
+            border.SetBinding(VisualElement.BackgroundColorProperty, CreateButtonBinding("BackgroundColor"));
 
             // Both circles stay in grid column 0 and row 0 and are centred. The 12-unit
             // checkedCircle, added after the 20-unit ring, is drawn on top as a dot inside it.
-            var uncheckedCircle = new Ellipse { Fill = Colors.White, StrokeThickness = 3, WidthRequest = 20, HeightRequest = 20, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            var uncheckedCircle = CreateCircle(20);
+            uncheckedCircle.Fill = Colors.White;
+            uncheckedCircle.StrokeThickness = 3;
             uncheckedCircle.SetDynamicResource(Shape.StrokeProperty, "ChkChecked");
-            var checkedCircle = new Ellipse { WidthRequest = 12, HeightRequest = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            var checkedCircle = CreateCircle(12);
             checkedCircle.SetDynamicResource(Shape.FillProperty, "ChkChecked");
             // The inner dot is shown only while the templated button's IsChecked is true.
-            checkedCircle.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", source: RelativeBindingSource.TemplatedParent));
+            checkedCircle.SetBinding(VisualElement.IsVisibleProperty, CreateButtonBinding("IsChecked"));
             var radioLabel = new Label();
             // The caption goes in the star column, beside the 40-unit column that holds the
             // circles.
             Grid.SetColumn(radioLabel, 1);
-            radioLabel.SetBinding(Label.TextProperty, new Binding("Content", source: RelativeBindingSource.TemplatedParent));
+            radioLabel.SetBinding(Label.TextProperty, CreateButtonBinding("Content"));
             radioLabel.SetDynamicResource(VisualElement.StyleProperty, "AnswerLabel");
 
             var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(40)), new ColumnDefinition(GridLength.Star) }, RowDefinitions = { new RowDefinition(GridLength.Auto) }, Margin = new Thickness(5, 15), VerticalOptions = LayoutOptions.Fill };
@@ -60,26 +62,20 @@
             // The CheckedStates group swaps the border's background and stroke between the checked
             // and unchecked resources.
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
-            var checkedState = new VisualState { Name = "Checked" };
-            checkedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ChkBGChecked") });
-            checkedState.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new DynamicResource("ChkBorderChecked") });
-            var uncheckedState = new VisualState { Name = "Unchecked" };
-            uncheckedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ChkBG") });
-            uncheckedState.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new DynamicResource("ChkBorder") });
+            var checkedState = CreateBorderState("Checked", "ChkBGChecked", "ChkBorderChecked");
+            var uncheckedState = CreateBorderState("Unchecked", "ChkBG", "ChkBorder");
             checkedStates.States.Add(checkedState);
             checkedStates.States.Add(uncheckedState);
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            var disabledState = new VisualState { Name = "Disabled" };
-            disabledState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ChkBGDisabled") });
-            disabledState.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new DynamicResource("ChkBorderDisabled") });
+            var disabledState = CreateBorderState("Disabled", "ChkBGDisabled", "ChkBorderDisabled");
             // These TargetName setters reach the named label and circles through the name scope
             // registered below. The registered names must match these strings exactly.
-            disabledState.Setters.Add(new Setter { TargetName = "radioLabel", Property = Label.TextColorProperty, Value = new DynamicResource("ChkTextDisabled") });
+            disabledState.Setters.Add(CreateResourceSetter(Label.TextColorProperty, "ChkTextDisabled", "radioLabel"));
             disabledState.Setters.Add(new Setter { TargetName = "radioLabel", Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
-            disabledState.Setters.Add(new Setter { TargetName = "checkedCircle", Property = Shape.FillProperty, Value = new DynamicResource("ChkBorderDisabled") });
-            disabledState.Setters.Add(new Setter { TargetName = "uncheckedCircle", Property = Shape.FillProperty, Value = new DynamicResource("ChkBGDisabled") });
-            disabledState.Setters.Add(new Setter { TargetName = "uncheckedCircle", Property = Shape.StrokeProperty, Value = new DynamicResource("ChkBorderDisabled") });
+            disabledState.Setters.Add(CreateResourceSetter(Shape.FillProperty, "ChkBorderDisabled", "checkedCircle"));
+            disabledState.Setters.Add(CreateResourceSetter(Shape.FillProperty, "ChkBGDisabled", "uncheckedCircle"));
+            disabledState.Setters.Add(CreateResourceSetter(Shape.StrokeProperty, "ChkBorderDisabled", "uncheckedCircle"));
             // An empty Normal state lets the Disabled setters be undone when the button is enabled
             // again.
             commonStates.States.Add(new VisualState { Name = "Normal" });
@@ -96,6 +92,32 @@
             ((INameScope)nameScope).RegisterName("checkedCircle", checkedCircle);
             ((INameScope)nameScope).RegisterName("radioLabel", radioLabel);
             return border;
+        }
+
+        /// <summary>
+        /// Binds to the given path on the RadioButton the template is applied to.
+        /// </summary>
+        private static Binding CreateButtonBinding(string path) => new Binding(path, source: RelativeBindingSource.TemplatedParent);
+
+        /// <summary>
+        /// A centred circle with the given diameter.
+        /// </summary>
+        private static Ellipse CreateCircle(double size) => new Ellipse { WidthRequest = size, HeightRequest = size, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+
+        /// <summary>
+        /// A setter that follows a dynamic resource. Without targetName it styles the border itself.
+        /// </summary>
+        private static Setter CreateResourceSetter(BindableProperty property, string resourceKey, string targetName = null) => new Setter { TargetName = targetName, Property = property, Value = new DynamicResource(resourceKey) };
+
+        /// <summary>
+        /// A visual state that sets the border's background and stroke from the given resources.
+        /// </summary>
+        private static VisualState CreateBorderState(string name, string backgroundKey, string strokeKey)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(CreateResourceSetter(VisualElement.BackgroundColorProperty, backgroundKey));
+            state.Setters.Add(CreateResourceSetter(Border.StrokeProperty, strokeKey));
+            return state;
         }
     }
 
